InvalidKeywordException throws away most of what it knows. Callers get only the failing statement as a property. The offending keyword and the record count exist only inside the message text, so code that wants them has to parse that text. The class is also marked serializable, but nothing it adds survives serialization: after a round trip even the statement is gone, and only the message and inner exception remain. The exception should expose the keyword and, when one was given, the record count as read-only data. The statement, keyword and record count should also come back intact after serialization.

The exception has three constructors. The first takes a statement, the actual keyword and a record count, and builds its message through GenerateMessage. The other two take a ready-made message, one of them with an inner exception. All three store only `statement` in the `Statement` property. The `actual` argument is used in the first constructor's message and nowhere else. In the two message constructors it is accepted and then ignored. `number` ends up only in the formatted text.

That makes the exception less useful than its arguments suggest. The converter catches it and splits `ex.Statement` on "\r\n" to find the failed statements, so callers clearly read its data. Anyone who wants the bad keyword or the count has to pull it back out of `Message`. Take statement "RUN A", actual "foo" and number 3. Today the message is "RUN A", a CRLF, then "The input, foo is invalid or ambiguous keyword. Records: 3". `Statement` is "RUN A", and "foo" and 3 are reachable only by string parsing. The message constructors are worse: the keyword passed to them cannot be recovered at all.

The second weakness is serialization. The class carries `[Serializable]` but has no serialization constructor and does not override `GetObjectData`. Base `System.Exception` serialization writes its own fields, such as message and inner exception, and knows nothing about `Statement`. When the exception is rebuilt, it is not even rebuilt through this class's own constructor chain. The attribute promises something the class does not deliver, and the one piece of data that callers depend on is exactly what gets lost.

My plan is to store `actual` in a new read-only `Actual` property in all three constructors. The record count goes into a `RecordCount` property. The count is only meaningful for the first constructor, so it is a nullable int. It is set to `number` there and left null by the message-based constructors. Using 0 or -1 as a placeholder would be ambiguous, because one caller in the parser really passes 0 for a keyword error with no records. A null cleanly means "not supplied". Both new properties get private setters. `Statement` keeps its public setter, because changing that could break code that assigns it.

For serialization I add the standard protected constructor taking `SerializationInfo` and `StreamingContext`. It chains to the base and reads back "Statement", "Actual" and "RecordCount". I also override `GetObjectData`, which checks `info` for null the way base `Exception` does, writes the three values and then calls the base. The count is written as a boxed `int?`, so a null count is stored as null. It is read back with `GetValue(..., typeof(int?))` and a cast to `int?`, which handles both the null and the boxed int case. This needs a `using System.Runtime.Serialization;` at the top.

I considered parsing the count back out of the message on demand instead. That would tie the property to the format string in GenerateMessage and still could not recover the keyword for the message constructors. Keeping the constructor arguments as data is simpler and does not depend on how the message looks. The message itself stays exactly as it is: GenerateMessage is untouched, and the message constructors still pass their text straight to the base.

Callers are unaffected. The parser's three throw sites still compile and produce the same messages. The converter still reads `ex.Statement` with the same value. The test that only asserts the exception type still holds. The comment in the first constructor becomes false once `actual` and `number` are kept, so it needs rewording. The first one currently says the keyword and count appear only in the message text. The second should say that the keyword is kept but no record count is known. The third constructor's comment, "Same as the message-only constructor", stays accurate once it sets `Actual` too.

Under the new code, the "RUN A"/"foo"/3 example gives the same message. `Statement` is "RUN A", `Actual` is "foo" and `RecordCount` is 3. A throw like the parser's `new InvalidKeywordException(errorStatement, errorStatement, 0)` gives `Actual` equal to the statement and `RecordCount` 0, not null. Constructing through the message overload with ("X", "bar", "custom") gives `Actual` "bar" and `RecordCount` null. After a binary round trip the first example still has "RUN A", "foo" and 3, where today it would come back with a null `Statement`.

Tests should check that each constructor fills `Actual`, that `RecordCount` is set only by the count constructor and stays null otherwise, and that a count of 0 survives as 0. They should also run a serialization round trip, where the platform still allows one, and confirm all three values and the message come back unchanged. On newer runtimes the serialization members may produce obsolescence warnings; that still has to be checked against the project's target framework, but it does not change behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace GALDALOR.Sesam.Manager.ScriptConverter.Core.Exception
 {
@@ -17,9 +18,11 @@
         public InvalidKeywordException(string statement, string actual, int number)
             : base(GenerateMessage(statement, actual, number))
         {
-            // Only the statement is kept as a property; actual and number appear only in the
-            // generated message text.
+            // The statement, the actual keyword and the record count are all kept as properties,
+            // and they also appear in the generated message text.
             Statement = statement;
+            Actual = actual;
+            RecordCount = number;
         }
 
         /// <summary>
@@ -32,8 +35,9 @@
             : base(message)
         {
             // The message is used exactly as given, so the statement is not added to it here,
-            // unlike the record-count constructor.
+            // unlike the record-count constructor. No record count is known, so it stays null.
             Statement = statement;
+            Actual = actual;
         }
 
         /// <summary>
@@ -48,6 +52,20 @@
         {
             // Same as the message-only constructor, but the cause is kept as InnerException.
             Statement = statement;
+            Actual = actual;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidKeywordException" /> class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        protected InvalidKeywordException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Statement = info.GetString("Statement");
+            Actual = info.GetString("Actual");
+            RecordCount = (int?)info.GetValue("RecordCount", typeof(int?));
         }
 
         /// <summary>
@@ -57,6 +75,40 @@
         /// The statement.
         /// </value>
         public string Statement { get; set; }
+
+        /// <summary>
+        /// Gets the actual keyword that was invalid or ambiguous.
+        /// </summary>
+        /// <value>
+        /// The actual keyword.
+        /// </value>
+        public string Actual { get; private set; }
+
+        /// <summary>
+        /// Gets the record counts at the time of the error, or null when none was supplied.
+        /// </summary>
+        /// <value>
+        /// The record counts.
+        /// </value>
+        public int? RecordCount { get; private set; }
+
+        /// <summary>
+        /// Stores the statement, actual keyword and record counts with the serialized exception.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            info.AddValue("Statement", Statement);
+            info.AddValue("Actual", Actual);
+            info.AddValue("RecordCount", RecordCount, typeof(int?));
+            base.GetObjectData(info, context);
+        }
 
         /// <summary>
         /// Generates the error message.
